The two event removal methods, remove_Processes and remove_Error, each carry their own copy of the same locked search, unadvise and connection-point release logic. They differ only in which delegate they compare. Any later fix to the release rules has to be made twice and can drift between the events. Both events should share one removal path with exactly the same behaviour as today.

Today remove_Processes and remove_Error each take the instance lock and read count from m_aEventSinkHelpers, giving zero when the list is null. Each then walks the list, and on the first helper whose delegate is non-null and equal to the handler it calls RemoveAt and Unadvise with the helper's cookie. When count was 1 or less it also releases the connection point with Marshal.ReleaseComObject and nulls both fields. The two bodies match line for line except for the field tested: m_ProcessesDelegate in one, m_ErrorDelegate in the other. The remove_Error copy even says in a comment that it follows the same rules as remove_Processes. That is exactly the kind of promise that breaks when someone fixes the release condition in one copy and forgets the other.

I want one private method that owns the lock, the loop, the unadvise and the release, and takes a Predicate over __cShutdown_SinkHelper that says whether a helper matches. remove_Processes and remove_Error shrink to one call each, passing a lambda with their existing test. I prefer a predicate to passing a selector for the delegate field and comparing inside the helper. With a predicate, each event's exact comparison, null check first and then Equals against the captured handler, stays readable at its own call site. The shared method then knows nothing about which events exist. Predicate lives in System, which the file already imports, so nothing new is needed. I leave add_Processes and add_Error alone. They are short, and the point is to put the subtle removal and release rules in one place.

The behaviour has to stay identical. The lock is still taken with Monitor.Enter(this) and released in finally, now once inside the shared method rather than once per event. The count is still read before RemoveAt, so count <= 1 still means the list has just emptied. The loop still breaks after the first match, so a handler added twice loses one subscription per remove. The predicate runs inside the lock, so the list cannot change between match and removal. The event accessors that forward to remove_Processes and remove_Error keep their signatures, so they compile unchanged. Both remove methods stay public.

For an example, add Processes handler A and then Error handler B, so the list holds A's helper at index 0 and B's at index 1, and count is 2. Calling remove_Error(B) today skips index 0 because its m_ErrorDelegate is null. It matches index 1, removes it and unadvises it, and keeps the connection point because 2 is not at most 1. With the shared method the predicate returns false for index 0 and true for index 1, giving the same result. A following remove_Processes(A) reads count 1, matches index 0, and releases the connection point and list under both versions.

A test should cover four cases. First, a remove of an Error handler never matches a Processes helper, even when the delegate objects are equal. Second, the last removal nulls the connection point, so the next add runs Init again. Third, a remove before any add does nothing. Fourth, a handler added twice still needs two removes before the connection point is released.

@@ -57,6 +57,15 @@
 
         public void remove_Processes(__cShutdown_ProcessesEventHandler handler)
         {
+            this.RemoveSinkHelper(helper => (helper.m_ProcessesDelegate != null) && helper.m_ProcessesDelegate.Equals(handler));
+        }
+
+        /// <summary>
+        /// Shared by remove_Processes and remove_Error: unadvises the first helper that matches,
+        /// and releases the connection point when that helper was the last one.
+        /// </summary>
+        private void RemoveSinkHelper(Predicate<__cShutdown_SinkHelper> matches)
+        {
             Monitor.Enter(this);
             try
             {
@@ -66,7 +75,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     __cShutdown_SinkHelper helper = (__cShutdown_SinkHelper)this.m_aEventSinkHelpers[i];
-                    if ((helper.m_ProcessesDelegate != null) && helper.m_ProcessesDelegate.Equals(handler))
+                    if (matches(helper))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -116,33 +125,9 @@
 
         public void remove_Error(__cShutdown_ErrorEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                // Same matching and release rules as remove_Processes, but compares the Error
-                // delegate.
-                int count = this.m_aEventSinkHelpers?.Count ?? 0;
-                for (int i = 0; i < count; i++)
-                {
-                    __cShutdown_SinkHelper helper = (__cShutdown_SinkHelper)this.m_aEventSinkHelpers[i];
-                    if ((helper.m_ErrorDelegate != null) && helper.m_ErrorDelegate.Equals(handler))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            // Same matching and release rules as remove_Processes, but compares the Error
+            // delegate.
+            this.RemoveSinkHelper(helper => (helper.m_ErrorDelegate != null) && helper.m_ErrorDelegate.Equals(handler));
         }
 
         public __cShutdown_EventProvider(object connectionPointContainer)
